In MaterialHeuristic, the long word tests that decide a material's category are hard to read and easy to break. Each word repeats the same substring check on the same variable. The plate rule is one very long line, with its guarded metal names buried in the middle of the unguarded words.

Make these long tests, for node paths and for typed names, read as plain word lists with the special conditions standing apart, so that adding or reviewing a word is simple. This is a pure cleanup: every input must keep the category and unit it gets today.

Analyze decides a category by asking whether a string contains any of a set of words. It does this with the target node path when a mapping key hits, and with the lowercased input when the keyword rules run. In both cases the question is spelled out word by word as a chain of Contains calls joined by ||. The words are the only information in those lines; the variable name, the method name and the operator are repeated around each of them.

The repetition does real harm where a rule is more than a list. In the filament test, the pair that accepts "pla" but not "plat" sits second in a row of ordinary words. In the glue test, the regular expression for a standalone "ca" is in the middle. The plate test is the worst: five metal names that count only when profileShape is false are wedged between "spanplatte" and "makrolon", with thirty unconditional words around them on the same line. Someone adding a material there can easily put it inside the guarded parentheses, or miss that the guard exists.

What I want is one small private helper that takes the text and a list of words and says whether any of them occurs. Each rule then becomes a word list plus, where needed, one visibly separate condition. A params array keeps the call sites short, and Any over the words stops at the first hit just as || does. System.Linq is probably already imported, since the mapping lookup orders its matches, but that is worth a glance before relying on it.

I considered moving the words into static arrays, or into a table of rules with a category and a unit each. The table looks tempting because most branches end in the same kind of return, but three of the rules carry an extra condition: the "plat" exclusion, the word-boundary regex and the profileShape guard. A table would need a predicate per row for those, and the comments explaining the order would lose their natural place. Keeping the if statements and shortening only their conditions leaves the precedence between blocks where it can be read from top to bottom. The cost is a small array allocated per test, which is negligible for classifying a single material name.

The refactoring moves some operands, so I need to be sure that is harmless. Inside one condition I place the special case after the plain list, and the later plate words, "makrolon" onwards, join the earlier ones ahead of the metals. All operands are side-effect-free tests joined by ||, so their order cannot alter the answer. The order of the blocks does matter, and it stays: "ABS Spray" must still return from the filament block with "g" before the spray test is ever reached. The helper must also use the plain string overload of Contains, which is ordinal. The node path tests depend on exact casing, and the keyword tests rely on the input being lowercased already.

Two inputs that reach the keyword rules show the plate rule at work. "Acrylstange" becomes "acrylstange"; "stange" sets profileShape to true, yet "acryl" is an unguarded plate word, so the present line gives Plate with "mm". With the word lists, the first list finds "acryl" and the result is again Plate with "mm". "Alurohr 20x2" sets profileShape through "rohr" and contains none of the unguarded words, and the guard switches off "alu". The plate condition is false in both forms, so the name goes on to the profileShape check.

Nothing outside these conditions has to move. The material form reads Category and DefaultUnit from the result of Analyze, and both are still assigned by the same statements. The existing comments about guarded metals, the standalone "ca" and the "pla" exclusion remain accurate. I leave redundant words such as "spanplatte", already covered by "platte", in place, because pruning vocabulary is a different decision from restating it.

The tests already cover the delicate names: "Sperrholzplatte" and "Europlatine" for the "plat" exclusion, "Polycarbonat 4mm" for the "ca" boundary, and "Alurohr 20x2" for the metal guard. The main risk in this kind of work is a word dropped or mistyped while copying, and those few names would not reveal it. A useful addition would be one case per word, run against the keyword rules with its expected category, plus "Acrylstange" to pin that unguarded plate words beat a profile word.

@@ -126,9 +126,9 @@
                     if (!string.IsNullOrEmpty(pathStr))
                     {
                         // Wir parsen die Hierarchie grob um die Kategorie festzulegen
-                        if (pathStr.Contains("Plattenwerkstoffe") || pathStr.Contains("Bleche") || pathStr.Contains("Acryl") || 
-                            pathStr.Contains("Hartschaum") || pathStr.Contains("Kunststoffe") || pathStr.Contains("Buntmetalle") || 
-                            pathStr.Contains("Folien") || pathStr.Contains("Schaumstoffe") || pathStr.Contains("Massivholz & Leimholz"))
+                        if (ContainsAny(pathStr,
+                            "Plattenwerkstoffe", "Bleche", "Acryl", "Hartschaum", "Kunststoffe",
+                            "Buntmetalle", "Folien", "Schaumstoffe", "Massivholz & Leimholz"))
                         {
                             // The first block is tested first, so "Technische Kunststoffe.Acryl &
                             // Polycarbonat…" lands here through "Kunststoffe" or "Acryl". A path
@@ -148,8 +148,8 @@
                             res.DefaultUnit = "mm";
                             return ApplyUnitSystem(res);
                         }
-                        else if (pathStr.Contains("Filament") || pathStr.Contains("Harz") || pathStr.Contains("Kleber") || 
-                                 pathStr.Contains("Oberflächenfinish") || pathStr.Contains("Reinigung"))
+                        else if (ContainsAny(pathStr,
+                            "Filament", "Harz", "Kleber", "Oberflächenfinish", "Reinigung"))
                         {
                             res.Category = MaterialCategory.Fluid;
                             // Filament and glue paths are weighed in grams; resin, finish and
@@ -180,24 +180,35 @@
             // Plain substring tests, so short tokens also fire inside longer words; "pla" counts
             // only outside "plat…" so "Sperrholzplatte" or "Platine" is no filament. The order of
             // these blocks decides the category whenever several tokens match.
-            if (lowerInput.Contains("filament") || (lowerInput.Contains("pla") && !lowerInput.Contains("plat")) || lowerInput.Contains("petg") || lowerInput.Contains("abs") || lowerInput.Contains("asa") || lowerInput.Contains("tpu") || lowerInput.Contains("nylon") || lowerInput.Contains("pacf") || lowerInput.Contains("flex"))
+            if (ContainsAny(lowerInput, "filament", "petg", "abs", "asa", "tpu", "nylon", "pacf", "flex") ||
+                (lowerInput.Contains("pla") && !lowerInput.Contains("plat")))
                 return ApplyUnitSystem(new HeuristicResult { Category = MaterialCategory.Fluid, DefaultUnit = "g" });
 
             // Reached only when no earlier block matched. For example, "ABS Spray" already
             // returned from the filament block with "g" because of "abs".
-            if (lowerInput.Contains("resin") || lowerInput.Contains("harz") || lowerInput.Contains("öl") || lowerInput.Contains("oil") || lowerInput.Contains("spray") || lowerInput.Contains("reiniger") || lowerInput.Contains("aceton") || lowerInput.Contains("ipa") || lowerInput.Contains("farbe") || lowerInput.Contains("isopropanol") || lowerInput.Contains("firnis") || lowerInput.Contains("lack") || lowerInput.Contains("entfetter"))
+            if (ContainsAny(lowerInput,
+                "resin", "harz", "öl", "oil", "spray", "reiniger", "aceton", "ipa", "farbe",
+                "isopropanol", "firnis", "lack", "entfetter"))
                 return ApplyUnitSystem(new HeuristicResult { Category = MaterialCategory.Fluid, DefaultUnit = "ml" });
 
             // "ca" counts only as a word of its own, so "Polycarbonat" is no glue.
-            if (lowerInput.Contains("kleber") || lowerInput.Contains("leim") || lowerInput.Contains("glue") || System.Text.RegularExpressions.Regex.IsMatch(lowerInput, @"\bca\b") || lowerInput.Contains("cyanacrylat") || lowerInput.Contains("epoxy") || lowerInput.Contains("pva"))
+            if (ContainsAny(lowerInput, "kleber", "leim", "glue", "cyanacrylat", "epoxy", "pva") ||
+                System.Text.RegularExpressions.Regex.IsMatch(lowerInput, @"\bca\b"))
                 return ApplyUnitSystem(new HeuristicResult { Category = MaterialCategory.Fluid, DefaultUnit = "g" });
 
             // Metal names are Plate only without a profile word, so "Aluprofil" or "Stahlrohr"
             // becomes Profile.
-            bool profileShape = lowerInput.Contains("profil") || lowerInput.Contains("stange") || lowerInput.Contains("rohr") || lowerInput.Contains("balken") || lowerInput.Contains("leiste") || lowerInput.Contains("kabel") || lowerInput.Contains("litze") || lowerInput.Contains("wire") || lowerInput.Contains("strip") || lowerInput.Contains("band") || lowerInput.Contains("kantholz") || lowerInput.Contains("winkel");
+            bool profileShape = ContainsAny(lowerInput,
+                "profil", "stange", "rohr", "balken", "leiste", "kabel", "litze", "wire", "strip",
+                "band", "kantholz", "winkel");
             // Unguarded plate words still win over a profile word. "Acrylstange" hits "acryl" here
             // and becomes Plate even though "stange" set profileShape.
-            if (lowerInput.Contains("platte") || lowerInput.Contains("blech") || lowerInput.Contains("sperrholz") || lowerInput.Contains("mdf") || lowerInput.Contains("osb") || lowerInput.Contains("acryl") || lowerInput.Contains("plexiglas") || lowerInput.Contains("polycarbonat") || lowerInput.Contains("glas") || lowerInput.Contains("board") || lowerInput.Contains("mpx") || lowerInput.Contains("multiplex") || lowerInput.Contains("birke") || lowerInput.Contains("pappel") || lowerInput.Contains("siebdruck") || lowerInput.Contains("hdf") || lowerInput.Contains("spanplatte") || (!profileShape && (lowerInput.Contains("alu") || lowerInput.Contains("stahl") || lowerInput.Contains("v2a") || lowerInput.Contains("messing") || lowerInput.Contains("kupfer"))) || lowerInput.Contains("makrolon") || lowerInput.Contains("pom") || lowerInput.Contains("delrin") || lowerInput.Contains("teflon") || lowerInput.Contains("ptfe") || lowerInput.Contains("forex") || lowerInput.Contains("dibond") || lowerInput.Contains("folie") || lowerInput.Contains("vinyl") || lowerInput.Contains("schaum") || lowerInput.Contains("eva") || lowerInput.Contains("styrodur") || lowerInput.Contains("xps"))
+            if (ContainsAny(lowerInput,
+                    "platte", "blech", "sperrholz", "mdf", "osb", "acryl", "plexiglas", "polycarbonat",
+                    "glas", "board", "mpx", "multiplex", "birke", "pappel", "siebdruck", "hdf",
+                    "spanplatte", "makrolon", "pom", "delrin", "teflon", "ptfe", "forex", "dibond",
+                    "folie", "vinyl", "schaum", "eva", "styrodur", "xps") ||
+                (!profileShape && ContainsAny(lowerInput, "alu", "stahl", "v2a", "messing", "kupfer")))
                 return ApplyUnitSystem(new HeuristicResult { Category = MaterialCategory.Plate, DefaultUnit = "mm" });
 
             if (profileShape)
@@ -205,10 +216,21 @@
 
             // Short tokens such as "din" and "iso" also match inside longer words. This block runs
             // last, so any earlier category takes precedence.
-            if (lowerInput.Contains("schraube") || lowerInput.Contains("mutter") || lowerInput.Contains("scheibe") || lowerInput.Contains("magnet") || lowerInput.Contains("lager") || lowerInput.Contains("einsatz") || lowerInput.Contains("insert") || lowerInput.Contains("platine") || lowerInput.Contains("pcb") || lowerInput.Contains("zelle") || lowerInput.Contains("akku") || lowerInput.Contains("din") || lowerInput.Contains("iso") || lowerInput.Contains("spax") || lowerInput.Contains("ruthex") || lowerInput.Contains("rampa") || lowerInput.Contains("neodym"))
+            if (ContainsAny(lowerInput,
+                "schraube", "mutter", "scheibe", "magnet", "lager", "einsatz", "insert", "platine",
+                "pcb", "zelle", "akku", "din", "iso", "spax", "ruthex", "rampa", "neodym"))
                 return ApplyUnitSystem(new HeuristicResult { Category = MaterialCategory.Part, DefaultUnit = "Stk" });
 
             return null!;
+        }
+
+        /// <summary>
+        /// True when text contains at least one of the words. The comparison is ordinal, so the
+        /// casing must already match.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] words)
+        {
+            return words.Any(word => text.Contains(word));
         }
 
         /// <summary>
